Checking a head record works on a block at any start address of a larger array, but producing a checksum does not. The calculation always begins at the first byte, and it only gives a valid result if the checksum byte is left out or still zero. Changing a field in a record that already carries a checksum therefore yields a wrong value unless the caller clears the old byte first. We want a way to refresh the checksum of such a block in place, whatever its old checksum byte holds. A block or checksum position that does not fit should be refused with the array untouched. Existing calls must keep their results.

The two halves of this class are not symmetric. CheckChecksum takes a startAddress and a length and folds exactly that block, so it can verify a record in the middle of a larger image. CalculateChecksum takes only a length and loops from index 0, so it can produce a checksum only for a record that sits at the start of its own array. Anyone who wants to modify a record inside a larger image has to copy it out, compute, and copy it back.

The second gap is quieter. The comment on CalculateChecksum says the length does not include the checksum, yet both existing callers pass the full length of the record and store the result in a slot inside it. That works only while the slot holds zero, because XOR with zero changes nothing. They probably build the record in a fresh array, so the slot is still empty at that moment, but nothing in the calculation enforces it.

A small example shows the failure. Take the valid block {0x01, 0x02, 0xA9} and change the second byte to 0x03. Calling CalculateChecksum on {0x01, 0x03, 0xA9} with length 3 starts from 0xAA and ends at 0x01, since the stale 0xA9 is folded in. Storing that gives {0x01, 0x03, 0x01}, which XORs to 0x03 and would fail the comparison with magicCrcValue. With the slot cleared beforehand the same call returns 0xA8, which is correct.

I want an operation that does the whole job: SetChecksum takes the array, the start address, the block length including the checksum, and the offset of the checksum byte within the block. It folds the block, folds the old checksum byte a second time so that it cancels out, combines that with magicCrcValue and stores the result. For {0x01, 0x03, 0xA9} with start 0, length 3 and offset 2 the fold is 0xAB, the magic value turns it into 0x01, and cancelling 0xA9 leaves 0xA8. The block then XORs to 0xAA. With {0x10, 0x20, 0x01, 0x03, 0xA9}, start 2, length 3 and offset 2, index 4 receives the same 0xA8 and the two leading bytes play no part.

Making CalculateChecksum itself skip the checksum byte is not an option, because it has no idea where that byte is, and its two callers use different positions of their own. Giving it just a start address would solve only half of the problem and leave the stale byte as a trap. So its signature and results stay as they are, and I only make its parameter comment honest: the checksum is either outside the length or its byte is still 0. I make the offset relative to the block rather than to the array, so a record's checksum position stays the same number wherever the record is placed.

With a third user of the same XOR loop, I prefer one private helper, XorBlock, over another copy. CalculateChecksum becomes the magic value combined with the fold from index 0, which is the same arithmetic because the order of XOR does not matter: {0x01, 0x02} folds to 0x03 and still gives 0xA9. In CheckChecksum the variable checkSumError keeps its int type and simply starts out with the folded value, so the comparison and the X4 trace format behave as before. Its loop stays, now only to look for differing bytes.

That remaining loop compares against blob[0] instead of the first byte of the block, and the flag allBytesAreEqual is set when bytes differ, so its name says the opposite. I leave both alone. Correcting the reference byte could change which of the two exceptions a caller gets for a block that does not start at 0, and that is a separate decision from refreshing a checksum.

SetChecksum writes, so it has to refuse bad positions before touching anything. An offset outside the block would otherwise overwrite a neighbouring byte and leave the block invalid. I check that the block lies in the array and then that the offset lies in the block, and a zero or negative length always ends in a refusal because no offset can be valid for it. I use ArgumentOutOfRangeException here: CheckSumException in this class speaks of reading the head table, and a wrong argument from a caller is a different thing from corrupt data.

Tests should pin the property that matters: after SetChecksum, CheckChecksum accepts the block, for a zero slot and for a stale one, at start 0 and at a later start, with the checksum last and in the middle. Calling it twice must leave the same byte. Bytes outside the checksum position must be unchanged, also after a refused call. An offset equal to the length and a block one byte too long are the boundary cases to refuse, and CalculateChecksum on {0x01, 0x02} should still return 0xA9.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// XOR checksum for V3x head records. A valid block's bytes, checksum included, XOR together to
-    /// 170 (0xAA).
+    /// 170 (0xAA). A block can be checked, and its checksum refreshed, at any start address of a
+    /// larger array.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class V3xChecksumCalculations
@@ -25,17 +26,13 @@
         /// Calculate Checksum (magic CRC) over bytes
         /// </summary>
         /// <param name="blob">byte array</param>
-        /// <param name="length">length of data in array (checksum is not included)</param>
+        /// <param name="length">length of data in array (checksum is not included, unless its byte is still 0;
+        /// use SetChecksum for a block that already carries a checksum)</param>
         public static byte CalculateChecksum(byte[] blob, int length)
         {
             // Starting from 170 and XOR-ing bytes 0..length-1 gives the byte that completes the
             // block. For example, {0x01,0x02} gives 0xA9. length must not exceed blob.Length.
-            byte result = magicCrcValue;
-            for (int i = 0; i < length; i++)
-            {
-                result ^= blob[i];
-            }
-            return result;
+            return (byte)(magicCrcValue ^ XorBlock(blob, 0, length));
         }
 
         /// <summary>
@@ -62,10 +59,9 @@
             }
 
             bool allBytesAreEqual = false;
-            int checkSumError = 0;
+            int checkSumError = XorBlock(blob, startAddress, length);
             for (int i = startAddress; i < startAddress + length; i++)
             {
-                checkSumError ^= blob[i];
                 if (blob[i] != blob[0]) allBytesAreEqual = true;
             }
             // With the checksum stored, {0x01,0x02,0xA9} XORs to 0xAA and passes.
@@ -79,5 +75,44 @@
                 else throw new EpromNotProgrammedException("Head table not programmed");
             }
         }
+
+        /// <summary>
+        /// Refresh the Checksum (magic CRC) of a block in place. The old value of the checksum byte
+        /// does not matter.
+        /// </summary>
+        /// <param name="blob">byte array</param>
+        /// <param name="startAddress">index of first byte of block</param>
+        /// <param name="length">length of data (checksum is contained)</param>
+        /// <param name="checksumOffset">position of the checksum byte, counted from startAddress</param>
+        public static void SetChecksum(byte[] blob, int startAddress, int length, int checksumOffset)
+        {
+            if (startAddress < 0 || startAddress > blob.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", "Block does not lie inside the array");
+            }
+            if (checksumOffset < 0 || checksumOffset >= length)
+            {
+                throw new ArgumentOutOfRangeException("checksumOffset", "Checksum does not lie inside the block");
+            }
+
+            // XOR-ing the old checksum byte a second time cancels it out. For example,
+            // {0x01,0x03,0xA9} with offset 2 becomes {0x01,0x03,0xA8}.
+            int checksumIndex = startAddress + checksumOffset;
+            int blockXor = XorBlock(blob, startAddress, length);
+            blob[checksumIndex] = (byte)(magicCrcValue ^ blockXor ^ blob[checksumIndex]);
+        }
+
+        /// <summary>
+        /// XOR of all bytes of a block, without the magic value
+        /// </summary>
+        private static byte XorBlock(byte[] blob, int startAddress, int length)
+        {
+            byte result = 0;
+            for (int i = startAddress; i < startAddress + length; i++)
+            {
+                result ^= blob[i];
+            }
+            return result;
+        }
     }
 }
